Whatever is put into a session context stays there until the session goes away. That suits a browser visit, but spiders share one session per site and handler, so a value stored for them can be served long after it is out of date. Callers who want fresh data have to store a timestamp beside the value and check it themselves. Let a caller say how long a value may be kept when storing it; after that time it should read as absent and should not pile up. Values stored the way they are today must keep lasting for the whole session.

A Context is a dictionary from names to plain objects behind a lock. The indexer's getter returns whatever object is found under the name, or null when there is none, and the setter writes the object straight into the dictionary. Nothing records when a value arrived or how long it is good for. The summary says as much: values are kept for the whole session.

For an ordinary browser that is a sensible span, since the session belongs to one visitor. The class summary names the case where it is not: spiders share one session per site and handler because they send no cookie back. The servlet keeps those sessions in a dictionary of its own, so such a session probably lives about as long as the application. A value computed once for a spider can then be served for days.

A caller can work around this today by storing a second value with a timestamp, or by wrapping the object. Both are clumsy. Two names mean two separate trips through the lock, so another request can slip between them and pair a new value with an old time. A wrapper forces every reader of that name to know about it. The context already owns the lock and the storage, so the time limit belongs there.

I therefore keep a small private Entry per name, holding the value, the moment it was stored and an optional lifetime. A null lifetime means the whole session. The alternative is to leave the dictionary of objects alone and add a second dictionary of deadlines, but then every write has to keep the two in step; forgetting to clear a deadline on a plain assignment would make a permanent value vanish. One entry per name rules that out, because each write replaces value and lifetime together.

For storing with a limit I add a Set method taking the name, the value and a TimeSpan. The indexer stays the way to store for the whole session, and its signature does not change, so code that goes through the connectors' GetContext and then indexes by name compiles as before. Reading needs no new member: the getter serves both kinds of value, and a reader need not know which kind it is getting.

Take a value "menu" stored at 12:00:00 that the caller considers good for ten minutes. Under the present lines a read at 12:09:59 gives the object, and so does a read at 12:10:00 or the next morning. With Set and a lifetime of ten minutes, the read at 12:09:59 still gives the object, while the read at 12:10:00 gives null, because an age equal to the lifetime already counts as expired. Storing "menu" through the indexer gives the object at all of these times, as now.

Null is the right answer for an expired value, since the getter already uses it for an unknown name. A caller that computes a value when it reads null will simply compute it again. An explicitly stored null still reads as null too, so the getter does not distinguish the three cases, and I see no need to make it do so for this purpose. The indexer gets a summary that spells this out, because it has none today.

Expiry on reading is not enough to stop values piling up. The getter removes an expired entry it runs into, but a name that is never asked for again would stay in a long-lived shared session. So Set first drops every expired entry of its own context and then stores the new one. It collects the names before removing them, because the dictionary must not change while it is being enumerated. The pass is linear in the number of entries, which should be small for one site or page.

A timer that sweeps in the background would clear memory sooner, but it would need starting, stopping and an owner, which is a lot for a dictionary of session values. The price of doing without is that the last expired values of a context remain until somebody reads them or stores another limited value there. They can no longer be read as live values, so the cost is only memory. Assigning through the indexer does no sweep, which keeps that path as cheap as it is.

The age is computed as the current UTC time minus the time of storing, and compared with the lifetime. Adding the lifetime to the current time to get a deadline would look equivalent, but it overflows for a very large value such as TimeSpan.MaxValue; with the subtraction that value just never expires in practice. UTC avoids an hour's jump at daylight saving changes. If the server clock is set back, a value lives longer by that amount, which I accept for this use.

A lifetime of zero or less makes no sense, as the value would be gone before anyone could read it, and it most likely comes from a mistake in the caller's arithmetic. Set throws ArgumentOutOfRangeException for it before touching the dictionary, so whatever was stored under the name survives. Storing again under the same name starts a fresh lifetime. An assignment through the indexer over a limited value makes the new one permanent, and Set over a permanent value limits it.

Tests should pin down that an indexed value is still there after a limited neighbour has expired, that a limited value reads back before its time and as null after it, and that each way of storing overrides the other. They should also cover zero and negative lifetimes throwing while the earlier value stays readable, and TimeSpan.MaxValue being accepted. The clock is read directly, so the expiry tests need a short lifetime and a wait with a generous margin. The summaries of the session and of Context change as well, since "for the whole session" is no longer the full truth.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web.SessionState;
 
@@ -6,18 +7,40 @@
     /// <summary>
     /// The kernel's session of a browser, kept in its ASP.NET session: its key, the device
     /// capabilities found when it started, and one Context per key (site or page).
-    /// Spiders share one session per site and handler (they send no cookie back).
+    /// Spiders share one session per site and handler (they send no cookie back), and it is
+    /// never ended: a value that goes stale should be stored with a lifetime there.
     /// </summary>
     public class UbiHttpSession
     {
         internal const string SessionItemName = "Valdera.Kernel.Http.UbiHttpSession";
 
         /// <summary>
-        /// Values kept for one key of the session for the whole session.
+        /// Values kept for one key of the session, for the whole session or, when stored with
+        /// a lifetime, until that is over.
         /// </summary>
         public class Context
         {
-            private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+            private class Entry
+            {
+                private readonly DateTime _storedAt = DateTime.UtcNow;
+                private readonly TimeSpan? _lifetime;
+
+                public object Value { get; private set; }
+
+                /// <summary>A null lifetime keeps the value for the whole session.</summary>
+                public Entry(object value, TimeSpan? lifetime)
+                {
+                    Value = value;
+                    _lifetime = lifetime;
+                }
+
+                public bool IsExpired()
+                {
+                    return _lifetime.HasValue && DateTime.UtcNow - _storedAt >= _lifetime.Value;
+                }
+            }
+
+            private readonly Dictionary<string, Entry> _values = new Dictionary<string, Entry>();
 
             public string Key { get; private set; }
 
@@ -26,22 +49,53 @@
                 Key = key;
             }
 
+            /// <summary>
+            /// The value of that name, null if there is none or its lifetime is over.
+            /// A value assigned here is kept for the whole session.
+            /// </summary>
             public object this[string name]
             {
                 get
                 {
                     lock (_values)
                     {
-                        object value;
-                        return _values.TryGetValue(name, out value) ? value : null;
+                        Entry entry;
+                        if (!_values.TryGetValue(name, out entry))
+                            return null;
+                        if (!entry.IsExpired())
+                            return entry.Value;
+                        _values.Remove(name);
+                        return null;
                     }
                 }
                 set
                 {
                     lock (_values)
                     {
-                        _values[name] = value;
+                        _values[name] = new Entry(value, null);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Keeps the value until the lifetime (more than zero) is over, and drops the values
+            /// of this context whose lifetime is over already.
+            /// </summary>
+            public void Set(string name, object value, TimeSpan lifetime)
+            {
+                if (lifetime <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("lifetime");
+                lock (_values)
+                {
+                    var expiredNames = new List<string>();
+                    foreach (var pair in _values)
+                    {
+                        if (pair.Value.IsExpired())
+                            expiredNames.Add(pair.Key);
+                    }
+                    foreach (string expiredName in expiredNames)
+                        _values.Remove(expiredName);
+                    _values[name] = new Entry(value, lifetime);
                 }
             }
         }
